The full pipelines page lists data parsing and search query pipelines together, with no way to see only one kind. Let users narrow that list by intended use, showing everything at first and keeping their choice across reloads. The search-only page keeps its fixed list and gets no such control.

The create dialog should open on the use being shown. Today it always opens on data parsing, even on the search-only page, where the new pipeline then never appears, and it can silently keep the use from an earlier dialog. Name suggestions should consider all existing pipelines, including those not shown.

The page knows only one kind of narrowing today, and it is fixed at construction. RefreshListInner fetches the pipelines, clears the observable list, and then either adds those with UsedForSearch set or adds everything, depending on _onlyForSearch. Somebody on the full page who cares about one use has to pick the entries out by eye, although the distinction is already in the data and already drives the other variant of the page.

Both variants are in real use: the NLP hub builds the page with false and the search hub builds it with true. So the constructor has to keep its shape, and the search hub has to keep its fixed list. What I want is a choice that exists only on the full page and starts at showing every pipeline, so that the first view there holds the same entries as now.

The create dialog has a related weakness. The "Data parsing" choice is marked selected unconditionally and isForSearch starts as false. On the search-only page that is the wrong default: a user who accepts it gets a pipeline without the search flag, and the reload that follows filters it straight out. The name suggestion starts from the wrong use as well, since it is computed with the same flag.

There is a second mismatch in the same place. isForSearch is a local of the rendered list, not of the dialog, and the existing comment says that later dialogs see values left by earlier ones. If I open the dialog, pick "Search Query parsing" and close it, the flag stays true. The next dialog opened from that list shows "Data parsing" selected while the flag still says search. Once a filter decides the starting use, that leftover becomes even harder to explain, so I settle it now.

For the list itself I keep everything the last fetch returned in a separate allPipelines list, and let the observable list hold only what matches. Changing the choice then needs no request: ShowMatching clears the observable list and fills it again from what is already in memory. Fetching again on each selection would also work with the present RefreshList, but it would put a round trip behind a purely local question.

A single predicate, MatchesUsage, covers both the page variant and the user's choice. The search-only page simply starts with shownUsage at Search and never changes it, which gives the same rows as the present Where clause. The full page starts at Any, which lets every pipeline through. I prefer that to keeping the _onlyForSearch branch and adding a second filter next to it, because the two could then disagree.

Take three pipelines: A and C with UsedForSearch false, and B with it true. With false passed to the constructor, the present lines always show A, B and C. Under the new lines the first view is again A, B, C; choosing "Data parsing" gives A and C, and choosing "Search Query parsing" gives B alone. With true passed in, both the old and the new lines show only B.

Where the control sits matters. The deferred part is built from the observable list, so anything inside it is probably recreated whenever that list changes. A choice group placed there would fall back to its initial selection just after the user clicked it. I therefore put it in a vertical stack above the deferred part, and let that part take the remaining height with the same Height and Grow pair that the searchable list uses. The search-only page returns the deferred part directly, so its layout does not move.

The reload path keeps the choice without extra work. shownUsage lives in CreateView, outside the fetch, and RefreshListInner ends by calling ShowMatching. If a user selects a use before the first fetch has come back, the list is filled from an empty allPipelines for a moment, and the fetch then applies the chosen use when it completes. The old entries still stay on screen during a reload, because nothing is cleared until the response is there.

Name suggestions need care once the shown list can be a subset. GetSuggestedNameForNewPipeline receives the pipelines of the rendered list today, probably so that it can avoid a name that is already taken. If I passed it the narrowed list, it would judge from less information than the full page gives it now. I hand it the complete fetched list instead. This also changes the search-only page, where until now it has seen only the search pipelines, so a suggestion there may come out differently; the request covers that explicitly.

I pass the complete list and the starting use as functions rather than as values. The dialog then reads both when it opens, not when the list was last rendered. It matters in a corner such as switching between two uses that both have no pipelines: the list is empty before and after, and I do not want the dialog to depend on whether that counts as a change worth rendering again.

Inside the dialog, isForSearch and suggestedName become locals of CreatePipeline, so each dialog starts clean. The matching choice is marked selected before the handlers are attached, so preselecting cannot run the name update while the dialog is still being put together. In the earlier example, the second dialog opened from the full page at Any now shows "Data parsing" with the flag false, and on the search-only page it shows "Search Query parsing" with the flag true.

The selected language stays where it is, shared between dialogs of one rendered list, because carrying it over is useful and the dropdown is probably given that same value when it is built, so display and state agree. A change of the list still starts it at Language.Da again, as a reload does now. I also leave both uses selectable in every dialog. Someone who narrows to one use and deliberately creates the other will not see the result until they widen the view, which is what a filter means.

A test should pin down the rows for each choice with a mixed set like A, B and C, that a reload keeps the current choice, and that the search-only page has no choice and still shows only B. For the dialog it should check the preselected use on both pages and after narrowing, that a dismissed dialog leaves no use behind for the next one, and that the suggestion receives all three pipelines even while only one is shown.

@@ -1,7 +1,8 @@
 /*
  * Builds the pipelines settings page: it loads the pipeline list from the NLP API into an
  * observable list and renders it as a searchable list with a "New Pipeline" button. When the page
- * is built with onlyForSearch, only pipelines with UsedForSearch set are kept. The create dialog
+ * is built with onlyForSearch, only pipelines with UsedForSearch set are shown; otherwise a choice
+ * above the list narrows it by intended use. The create dialog starts on the use being shown. It
  * suggests a name from the chosen language and intended use, then creates the pipeline and calls
  * the refresh action so the list is fetched again.
  */
@@ -22,7 +23,18 @@
 	class PipelineSettings : ISettingsPage
 	{
 		/// <summary>
-		/// When true, the list is filtered down to pipelines flagged UsedForSearch.
+		/// The intended use that the list is narrowed to.
+		/// </summary>
+		enum UsageFilter
+		{
+			Any,
+			DataParsing,
+			Search
+		}
+
+		/// <summary>
+		/// When true, the list is filtered down to pipelines flagged UsedForSearch, and the page
+		/// offers no choice of intended use.
 		/// </summary>
 		readonly bool _onlyForSearch;
 		public PipelineSettings(bool onlyForSearch = false)
@@ -41,17 +53,23 @@
 			visibleSettings.Add(this);
 
 			var obsPipelines = new ObservableList<PipelineInfo>();
+			// Everything the last fetch returned, including pipelines the list does not show.
+			var allPipelines = new List<PipelineInfo>();
+			var shownUsage = _onlyForSearch ? UsageFilter.Search : UsageFilter.Any;
+
+			void ShowMatching()
+			{
+				obsPipelines.Clear();
+				obsPipelines.AddRange(allPipelines.Where(p => MatchesUsage(p, shownUsage)));
+			}
+
 			async Task RefreshListInner()
 			{
 				var pipelines = await NLP.GetPipelines();
 				// The list is cleared only after the fetch returns, so the previous entries stay
 				// visible while the request is in flight.
-				obsPipelines.Clear();
-
-				if (_onlyForSearch)
-					obsPipelines.AddRange(pipelines.Where(p => p.UsedForSearch));
-				else
-					obsPipelines.AddRange(pipelines);
+				allPipelines = pipelines.ToList();
+				ShowMatching();
 			}
 			// Wraps the async reload as a plain Action so pipeline rows and the create dialog can
 			// ask for a reload without awaiting it.
@@ -63,37 +81,81 @@
 			// fetch completes.
 			RefreshListInner().FireAndForget();
 			
-			return UI.Defer(obsPipelines, pipelines =>
-			{
-				return CreatePipelinesSearch(pipelines, RefreshList).AsTask();
+			var list = UI.Defer(obsPipelines, pipelines =>
+			{
+				return CreatePipelinesSearch(pipelines, () => allPipelines,
+					() => shownUsage == UsageFilter.Search, RefreshList).AsTask();
 			}).S();
-		}
-
-		static IComponent CreatePipelinesSearch(IReadOnlyList<PipelineInfo> pipelines, Action refresh)
-		{
-			// These captured locals, and suggestedName, belong to this rendered list, so every
-			// dialog opened from it sees values left by earlier dialogs.
-			bool isForSearch = false;
+
+			// The search page is about one use only, so there is nothing to choose between.
+			if (_onlyForSearch)
+				return list;
+
+			// Kept outside the deferred part, so rendering the list again does not reset the choice.
+			var usageChoice = CreateUsageChoice(usage =>
+			{
+				shownUsage = usage;
+				ShowMatching();
+			});
+
+			return UI.Stack(Stack.Orientation.Vertical).S()
+				.Children(
+					usageChoice,
+					list.Height(100.px()).Grow()
+				);
+		}
+
+		static bool MatchesUsage(PipelineInfo pipeline, UsageFilter usage) =>
+			usage == UsageFilter.Any || pipeline.UsedForSearch == (usage == UsageFilter.Search);
+
+		static IComponent CreateUsageChoice(Action<UsageFilter> onChanged)
+		{
+			return UI.ChoiceGroup(T.t("Show pipelines for")).Choices(new[]
+			{
+				UI.Choice(T.t("Any use")).Selected().OnSelected(_ => onChanged(UsageFilter.Any)),
+				UI.Choice(T.t("Data parsing")).OnSelected(_ => onChanged(UsageFilter.DataParsing)),
+				UI.Choice(T.t("Search Query parsing")).OnSelected(_ => onChanged(UsageFilter.Search)),
+			});
+		}
+
+		static IComponent CreatePipelinesSearch(IReadOnlyList<PipelineInfo> pipelines,
+			Func<IReadOnlyList<PipelineInfo>> getAllPipelines, Func<bool> startForSearch, Action refresh)
+		{
+			// The language belongs to this rendered list, so every dialog opened from it starts
+			// with the one chosen in the dialog before.
 			Language selectedLanguage = Language.Da;
-			string GetSuggestedName() => Mosaik.API.NLP.GetSuggestedNameForNewPipeline(pipelines,
-				selectedLanguage, isForSearch);
-			string suggestedName = GetSuggestedName();
 			
 			void CreatePipeline()
 			{
 				var md = UI.Modal(T.t("Create pipeline"));
 				var validator = UI.Validator();
+				// Read when the dialog opens, so it starts on the use being shown and not on one
+				// left by an earlier dialog.
+				bool isForSearch = startForSearch();
+				// Suggestions consider every pipeline, also those the list does not show.
+				string GetSuggestedName() => Mosaik.API.NLP.GetSuggestedNameForNewPipeline(getAllPipelines(),
+					selectedLanguage, isForSearch);
+				string suggestedName = GetSuggestedName();
+
 				var name = UI.TextBox(suggestedName).SetPlaceholder(T.t("Pipeline Name")).Required().Validation(Validation.NotEmpty, validator);
+				var dataParsing = UI.Choice(T.t("Data parsing"));
+				var searchParsing = UI.Choice(T.t("Search Query parsing"));
+				// Selected before the handlers are attached, as the suggestion already fits.
+				if (isForSearch)
+					searchParsing.Selected();
+				else
+					dataParsing.Selected();
+
 				var usage = UI.ChoiceGroup(T.t("Intended use")).Choices(new[]
 				{
-					UI.Choice(T.t("Data parsing")).Selected().OnSelected(_ =>
+					dataParsing.OnSelected(_ =>
 					{
 						// The flag is set before UpdateName so the new suggestion reflects the
 						// chosen use.
 						isForSearch = false;
 						UpdateName(name);
 					}),
-					UI.Choice(T.t("Search Query parsing")).OnSelected(_ =>
+					searchParsing.OnSelected(_ =>
 					{
 						isForSearch = true;
 						UpdateName(name);
